The recurring payments screen can show one savings account's saved services while another account is selected. When a different account arrives and loading its services fails, the earlier account's list stays. When the account changes during a load, the earlier account's answer still fills the list, and the refresh for the new one is ignored. A user could then start a payment from the wrong account. The list, its "has services" flag and any open package choice should always belong to the current account. Refreshing the same account should behave as it does today, including keeping the list after a failure.

The screen holds two things that have to agree: the account in CuentaAhorro, and the services loaded for it in Servicios with HasServiciosRecurrentes beside them. At present nothing ties them together. The CuentaAhorro setter only stores the value and raises the change notification, so a new account can sit next to a list that was fetched for the old one until a later refresh happens to succeed.

The first way this goes wrong is a failed load. RefreshAsync replaces Servicios only after the service call returns, and the existing comment says outright that a failure leaves the list and the flag with their previous values. That is a sensible choice when the same account is refreshed, because an old list of its own services is better than none. It is wrong when the account has changed in between, since the previous values then describe somebody else's account as far as this screen is concerned.

The second way is a matter of timing. The account identifier is read when the call starts, and the answer is stored without checking which account is current when it comes back. A refresh asked for in the meantime returns at once on the IsBusy check. So the late answer for the old account wins, and no load for the new account follows unless someone asks again.

Take an account with identifier 7 that has three recurring services, and an account 9. Today a refresh for 7 gives a list of three and a true flag. If 9 is then assigned and its load throws, the user sees the error popup, while CuentaAhorro is 9, the list still holds the three services of 7 and the flag is still true. With the new behaviour, assigning 9 sets the list to null and the flag to false straight away, and the failed load leaves them so.

Now let 9 arrive while the call for 7 is still waiting. Today the answer for 7 fills the list with three entries under account 9, and the refresh made for 9 has already been turned away. With the new lines the answer for 7 is compared with the current account, found not to match and dropped; once the busy section ends, RefreshAsync runs again and asks for the services of 9.

This matters because of what the screen is for. The page puts the tail of CuentaAhorro.NoCuenta into the masked NoTarjeta, so the number would be that of the new account above services of the old one. Choosing an entry starts a payment, which probably carries the current account with it. It takes one view model instance receiving a second account to get there; how long instances live is still to be checked, but the settable query property allows it, and the class should be right either way.

I put the clearing in the CuentaAhorro setter and not at the top of RefreshAsync. Emptying the list at every refresh would also cover the failed load, but it would make the list vanish on each reload of the same account and would lose the deliberate behaviour of keeping it after a failure. The setter is the one place that knows the account really changed. It clears before it stores the new value, so anyone notified of the new account already finds the old services gone.

Sameness has to be judged by IdCuentaAhorro, not by reference. Navigation may well hand over the same account again, possibly as a fresh object, and that must not throw away a good list. Comparing through object.Equals works whatever type the identifier has. Two null accounts count as the same and a null against a real account counts as different, so the very first assignment clears too, which is harmless because nothing has been loaded by then.

The package choice belongs to the same state. If a popup is open for a service of the old account when the account changes, its packages are just as stale as the list, so I close the popup and drop LastSelectedServicio along with the rest. The popup flag goes first so that it is not left open over a missing service. Setting the last selection to null probably triggers nothing further, since only a real service should lead on to a payment or a popup.

For the overlapping load I capture the account once, after the IsBusy check, and use that captured value for the call and for every comparison. A failure for an account that is no longer current returns quietly, because an error popup about it would only confuse a user whose own load is about to start. The repeat sits after IsBusyFor and not inside it, since the IsBusy check would otherwise reject it; this relies on IsBusyFor clearing the flag when it finishes, as any second refresh probably does already. If another refresh slips in first, the repeat is rejected, and that other one loads the current account anyway.

The repeat cannot run on by itself. It happens only if the account differs from the one captured at the start, so a steady account gives exactly one call, as now. A missing account still throws inside the try and still leads to the error popup, because the captured null equals the current null. Two comments need care as well: the one about previous values after a failure now holds only for an unchanged account, and the file's opening description should state the new rule.

Tests should pin down four cases with a fake service. A failure after switching from 7 to 9 leaves a null list and a false flag. A failure on a second refresh of 7 keeps the three entries, also when 7 was assigned again as a new object. An answer for 7 released after 9 is assigned never reaches Servicios, and the service is then asked for 9. A failure for 7 released after the switch pushes no popup, and the load for 9 still follows.

@@ -2,7 +2,9 @@
  * Shows the saved recurring payments of one savings account and starts a payment from one of them,
  * or opens the provider catalogue to pay something new. CuentaAhorro and CuentasAhorro arrive as
  * Shell query properties. RefreshAsync loads the account's recurring services into Servicios, and
- * HasServiciosRecurrentes tells the view whether any exist. Choosing an entry follows the same
+ * HasServiciosRecurrentes tells the view whether any exist. Both always belong to the account in
+ * CuentaAhorro: receiving a different account empties them, and an answer that arrives for an
+ * earlier account is dropped and the current one is loaded. Choosing an entry follows the same
  * setter chain as ServicioProveedorViewModel, except that the chosen item is a Paquetes whose
  * fields already hold all the service and product data copied into PagoServicio.
  */
@@ -90,7 +92,18 @@
         public CuentaAhorro CuentaAhorro
         {
             get => _cuentaAhorro;
-            set => SetProperty(ref _cuentaAhorro, value);
+            set
+            {
+                // The list, its flag and the package choice belong to the account they were loaded
+                // for, so they are cleared before another account is announced. Receiving the same
+                // account again, even as a new object, keeps them.
+                if (!EsMismaCuenta(_cuentaAhorro, value))
+                {
+                    LimpiarServicios();
+                }
+
+                SetProperty(ref _cuentaAhorro, value);
+            }
         }
 
         private ServicioRecurrente _lastSelectedServicio;
@@ -194,26 +207,65 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether both values stand for the same savings account. The identifier decides,
+        /// not the object reference; two missing accounts count as the same.
+        /// </summary>
+        private static bool EsMismaCuenta(CuentaAhorro primera, CuentaAhorro segunda)
+        {
+            if (primera == null || segunda == null)
+                return primera == segunda;
+
+            return object.Equals(primera.IdCuentaAhorro, segunda.IdCuentaAhorro);
+        }
+
+        /// <summary>
+        /// Returns the list, its flag and the package choice to the state they have before the
+        /// first load.
+        /// </summary>
+        private void LimpiarServicios()
+        {
+            IsPopupOpen = false;
+            LastSelectedServicio = null;
+            Servicios = null;
+            HasServiciosRecurrentes = false;
+        }
+
         private async Task RefreshAsync()
         {
             if (IsBusy)
                 return;
 
+            // The account this load is for; CuentaAhorro can change while the service answers.
+            var cuenta = CuentaAhorro;
+
             await IsBusyFor(async () =>
             {
                 try
                 {
-                    // CuentaAhorro must be set. If it is null, the dereference throws inside the
+                    // The account must be set. If it is null, the dereference throws inside the
                     // try and the user sees the error popup instead of a list.
-                    var servicios = await _pagoServiciosService.GetServiciosRecurrentes(CuentaAhorro.IdCuentaAhorro);
+                    var servicios = await _pagoServiciosService.GetServiciosRecurrentes(cuenta.IdCuentaAhorro);
+
+                    // An answer for an account that was replaced meanwhile must not fill the list
+                    // of the current one.
+                    if (!EsMismaCuenta(cuenta, CuentaAhorro))
+                        return;
+
                     Servicios = new ObservableCollection<ServicioRecurrente>(servicios);
 
-                    // Recomputed on each successful refresh; after a failure, both Servicios and
-                    // this flag keep their previous values.
+                    // Recomputed on each successful refresh. After a failure for an unchanged
+                    // account, both Servicios and this flag keep their previous values; a change
+                    // of account has already cleared them in the CuentaAhorro setter.
                     HasServiciosRecurrentes = Servicios.Any();
                 }
                 catch(Exception e)
                 {
+                    // A failure for an account that was replaced meanwhile no longer concerns the
+                    // user; the current account is loaded below.
+                    if (!EsMismaCuenta(cuenta, CuentaAhorro))
+                        return;
+
                     // IndexOf is 0 for a match at the start and -1 for none. Only a gateway name
                     // found after the first character selects the dashed message.
                     if (e.Message.IndexOf("Obverio.ApiGateway") > 0)
@@ -226,6 +278,11 @@
                     }
                 }
             });
+
+            // A refresh requested during this one was turned away by the IsBusy check, so the load
+            // for an account that arrived meanwhile starts here.
+            if (!EsMismaCuenta(cuenta, CuentaAhorro))
+                await RefreshAsync();
         }
 
         private async Task OpenPagoServicioAsync(Paquetes servicio)
